The online TV dialog lists every channel by name only, in one scrolling list, with no way to narrow it. With a long channel file, finding a station means scrolling, and channels with similar names cannot be told apart until each is clicked. Users should be able to type keywords and see only channels whose name or address contains all of them, with each address beside its name and a count of shown against total. The arrow keys, Enter and Esc should be useful while typing keywords. Narrowing the list must never alter the address already entered.

The channel list today is a details view with a single column 380 pixels wide. The loop that fills it turns each row into an item whose text is the name, puts the address in Tag, and adds the item straight to lvChannels. Nothing keeps the channels anywhere else, so the control is both the store and the display. That is fine for a dozen stations and poor for a few hundred, because scrolling is the only means of finding one.

The address is equally hidden. It reaches the user only when lvChannels_SelectedIndexChanged copies Tag into txtUrl. Two rows that both read "News" look identical until one is selected, and a user who remembers part of an address but not the station's name gets no help at all.

I want a keyword box that works on both fields. If it matches on addresses, the list has to show them, otherwise a row can survive the filter for no visible reason. So the 380 pixels are divided into 150 for the name and 230 for a second column with the address. The name stays the item's own text and the address stays in Tag, so whatever reads those two keeps getting the same values.

The central decision is to separate the store from the display. A ListView has no notion of a hidden row, so filtering means taking items out and putting them back. I keep all items in a list called _channels in file order and rebuild lvChannels from it. Reading the channel data again on each keystroke would also work, but it would repeat the load for nothing and create new items each time, which loses track of the selected one. Merely jumping to the first match would be smaller, but it leaves the user scrolling between matches that are far apart.

For matching, I split the typed text on white space and require every word to occur in the name or in the address, ignoring case. Passing a null separator to Split covers the full-width space too, which matters because a Chinese input method often produces that character. No words at all means every channel matches, so an empty box, or one holding only spaces, shows the complete list.

Take three channels: "News One" with address "live/a1", "News Two" with "live/b2" and "Sports" with "live/a3". Under the present lines all three rows are always displayed and no typed text changes that. Under the new lines "news" leaves the first two and the label reads "2 / 3". Typing "news b2" leaves only "News Two", since one word is found in the name and the other in the address, and the label reads "1 / 3". Typing "a" leaves "News One" and "Sports", through their addresses.

The delicate part is txtUrl. The selection handler overwrites it whenever something is selected. Suppose the user picks "News One", changes the address by hand to "live/a1x" and then types "news". The rebuild takes the row out and selects it again, and with the handler as it stands that would put "live/a1" back over the hand-typed text. So a flag, _applyingFilter, is set during the rebuild and the handler returns early while it is on. In this example the row stays highlighted and the box keeps "live/a1x".

If the selected channel does not match, it leaves the list and nothing is selected, while the address remains. That agrees with the comment already in the handler, which says clearing the selection leaves the address alone. I deselect the item before clearing the list, because a removed item may otherwise carry its selected state and come back highlighted later without the user having asked for it.

Keyboard behaviour needs thought because the comment on InitializeComponent says Enter and Esc map to OK and Cancel. With the caret in the keyword box, a plain Enter would confirm whatever address happens to be in txtUrl, perhaps an old one that has nothing to do with the typed words. I therefore intercept keys in ProcessCmdKey, only while txtFilter has focus. If there are keywords and no row is selected, Enter selects the first match and does not confirm; if nothing matches, it does nothing. Once a row is selected, or when the box is blank, Enter goes on to OK as before.

Esc clears the box if it contains anything and otherwise falls through to Cancel, so a second press still closes the dialog. Up and Down move the selection through the matches without leaving the box, stopping at either end, and since HideSelection is false the highlighted row remains visible meanwhile. Those moves go through the ordinary selection handler, so the address follows them. I prefer ProcessCmdKey to a KeyDown handler because Enter and Esc are normally consumed as dialog keys before a single-line text box raises KeyDown.

For layout I shorten the list from 200 to 171 pixels and use the freed strip beneath it, above the address row that starts at 224. Nothing else has to move. The new controls are added to the form directly after lvChannels, so with tab order following the order of adding, the list probably still takes the first focus and the keyword box comes next, which matches the order on screen.

When the channel data lacks the expected columns, BindChannels returns before reaching the fill loop, so txtFilter has to start disabled. It is enabled only after at least one channel has been read. A user with no channel file then sees an inert box and a blank count, and can still type an address directly.

The plugin code constructs the dialog without arguments and reads Component and Url, and neither of those is affected. A test also checks that a fresh dialog has an empty Url; filling the list in the constructor selects nothing and does not write that property, so the check should keep holding. The double-click wiring on the list stays as it is, and a double-click on a filtered row confirms that row's address, because the first click has already selected it.

Tests should pin down matching by name, by address and across both, the full list returning once the box is cleared, and file order being kept. The most valuable one selects a channel, edits the address, filters so that the channel still matches, and asserts that the edited address survives. Others should cover Enter with no selection picking the first match without closing, Enter with no match leaving the dialog open, and Esc clearing before it cancels. The selection events depend on a real window handle, so these belong in a driven, shown dialog and not on one that is only constructed.

@@ -5,8 +5,12 @@
  * into the radio buttons and size boxes, so those values must be set before the dialog is shown.
  * btnOK_Click validates the input, writes the results and closes with OK. Cancel closes through
  * the button's DialogResult without touching Component or Url.
+ * The filter box narrows the channel list to the rows whose name or address contains every typed
+ * keyword. All channels stay in _channels; ApplyFilter rebuilds lvChannels from it and never
+ * changes the address box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,10 @@
     {
         private System.Windows.Forms.ListView lvChannels;
         private System.Windows.Forms.ColumnHeader colName;
+        private System.Windows.Forms.ColumnHeader colUrl;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblUrl;
         private System.Windows.Forms.TextBox txtUrl;
         private System.Windows.Forms.RadioButton rbFullScreen;
@@ -38,12 +46,16 @@
         /// <summary>
         /// Double-clicking a channel is wired to btnOK_Click, so it confirms with the clicked
         /// channel's address. Enter and Esc map to OK and Cancel through AcceptButton and
-        /// CancelButton.
+        /// CancelButton, unless ProcessCmdKey takes them first for the filter box.
         /// </summary>
         private void InitializeComponent()
         {
             this.lvChannels = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
+            this.colUrl = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.lblUrl = new System.Windows.Forms.Label();
             this.txtUrl = new System.Windows.Forms.TextBox();
             this.rbFullScreen = new System.Windows.Forms.RadioButton();
@@ -56,17 +68,35 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.colName.Text = "频道";
-            this.colName.Width = 380;
+            this.colName.Width = 150;
+            this.colUrl.Text = "地址";
+            this.colUrl.Width = 230;
             this.lvChannels.Columns.Add(this.colName);
+            this.lvChannels.Columns.Add(this.colUrl);
             this.lvChannels.FullRowSelect = true;
             this.lvChannels.HideSelection = false;
             this.lvChannels.MultiSelect = false;
             this.lvChannels.View = System.Windows.Forms.View.Details;
             this.lvChannels.Location = new System.Drawing.Point(12, 12);
             this.lvChannels.Name = "lvChannels";
-            this.lvChannels.Size = new System.Drawing.Size(400, 200);
+            this.lvChannels.Size = new System.Drawing.Size(400, 171);
             this.lvChannels.SelectedIndexChanged += new System.EventHandler(this.lvChannels_SelectedIndexChanged);
             this.lvChannels.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lblFilter.Location = new System.Drawing.Point(12, 193);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 21);
+            this.lblFilter.Text = "筛选：";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            // Enabled by BindChannels once there is at least one channel to filter.
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(75, 193);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.Location = new System.Drawing.Point(320, 193);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(92, 21);
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             this.lblUrl.Location = new System.Drawing.Point(12, 224);
             this.lblUrl.Name = "lblUrl";
             this.lblUrl.Size = new System.Drawing.Size(60, 21);
@@ -117,6 +147,9 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 329);
             this.Controls.Add(this.lvChannels);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lblUrl);
             this.Controls.Add(this.txtUrl);
             this.Controls.Add(this.rbFullScreen);
@@ -166,6 +199,17 @@
             get { return _url; }
         }
 
+        /// <summary>
+        /// 全部频道，按频道文件中的顺序；lvChannels 只显示其中符合筛选条件的行
+        /// </summary>
+        private readonly List<ListViewItem> _channels = new List<ListViewItem>();
+
+        /// <summary>
+        /// True while ApplyFilter rebuilds the list, so that putting the selection back does not
+        /// overwrite an address the user has edited.
+        /// </summary>
+        private bool _applyingFilter;
+
         public OnlineTVDialog()
         {
             InitializeComponent();
@@ -184,10 +228,65 @@
             {
                 ListViewItem item = new ListViewItem(row["name"].ToString());
                 // The address is kept in Tag and cast back to string in
-                // lvChannels_SelectedIndexChanged.
+                // lvChannels_SelectedIndexChanged and IsMatch.
                 item.Tag = row["url"].ToString();
-                lvChannels.Items.Add(item);
-            }
+                item.SubItems.Add((string)item.Tag);
+                _channels.Add(item);
+            }
+            txtFilter.Enabled = _channels.Count > 0;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选框中的关键字重建列表；只改变显示的行，不改动地址框
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in _channels)
+            {
+                if (IsMatch(item, words)) matches.Add(item);
+            }
+            ListViewItem selected = lvChannels.SelectedItems.Count > 0 ? lvChannels.SelectedItems[0] : null;
+            _applyingFilter = true;
+            lvChannels.BeginUpdate();
+            try
+            {
+                // Deselected first, so a channel that is filtered out does not come back selected.
+                if (selected != null) selected.Selected = false;
+                lvChannels.Items.Clear();
+                lvChannels.Items.AddRange(matches.ToArray());
+                if (selected != null && matches.Contains(selected)) SelectChannel(selected);
+            }
+            finally
+            {
+                lvChannels.EndUpdate();
+                _applyingFilter = false;
+            }
+            lblCount.Text = string.Format("{0} / {1}", matches.Count, _channels.Count);
+        }
+
+        /// <summary>
+        /// 每个关键字都出现在名称或地址中时为 true，不区分大小写；没有关键字时总为 true
+        /// </summary>
+        private static bool IsMatch(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && ((string)item.Tag).IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SelectChannel(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -207,9 +306,55 @@
 
         private void lvChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_applyingFilter) return;
             // Clearing the selection leaves whatever address is already in the text box.
             if (lvChannels.SelectedItems.Count > 0)
                 txtUrl.Text = (string)lvChannels.SelectedItems[0].Tag;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 在显示的行中移动选择，到两端为止；没有选中行时选第一行
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = lvChannels.Items.Count;
+            if (count == 0) return;
+            int index = lvChannels.SelectedIndices.Count > 0 ? lvChannels.SelectedIndices[0] + step : 0;
+            SelectChannel(lvChannels.Items[Math.Max(0, Math.Min(count - 1, index))]);
+        }
+
+        /// <summary>
+        /// 焦点在筛选框时：上下键选择频道，回车先选中第一个匹配的频道，Esc 先清空筛选框
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Enter:
+                        // With a row selected, or no keywords, Enter confirms as usual.
+                        if (txtFilter.Text.Trim().Length == 0 || lvChannels.SelectedItems.Count > 0) break;
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Escape:
+                        if (txtFilter.TextLength == 0) break;
+                        txtFilter.Clear();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void rbDisplayMode_CheckedChanged(object sender, EventArgs e)
